In a head-page directory widget, each row is captioned with the title of the directory's parent. Two directories under the same parent therefore appear as identical rows, and visitors cannot tell which link is which. Let whoever maintains a widget's param give an entry its own caption by writing it after the ID, as in `12|Notices`. Entries that are just an ID must keep today's caption.

Each entry in `dirs` is used whole as a directory ID. It is compared with the `ID` attribute of every node in the tree, and the matching node becomes a `Row`. The `Caption` of that row comes from `ssd.Parent` whenever a parent exists, and from the node itself only at the root. The parent's title probably suits a widget that shows one directory per section. It fails once two entries share a parent, because nothing in the row text then separates them. Only the ID inside `Click` differs, and a visitor does not read that.

Switching the default to the node's own `Title` would separate such rows, but it would also rename the rows of every widget already in place, and some pages presumably rely on the section name. Falling back to the node's title only when a parent repeats would make one row's caption depend on its neighbours, which is hard to predict when writing a widget. An optional caption inside the entry leaves the choice with the person who lists the directories and leaves plain entries alone. I use `|` as the mark, since `;` already separates entries; a caption therefore cannot contain `;`, and the comment should say so.

Take directories 12 and 34, both under a parent titled "News". Entries `12` and `34` give two rows captioned "News" today, and they still do afterwards. The entry `12|Notices` matches no node today, because the whole text is compared with `ID`, so it yields no row. With the new lines `item` becomes `12`, the node is found, the caption is "Notices", and `Click` opens `ID=12`. Cutting `item` before the lookup matters here, because the link is built from the same variable.

For `12|` or `12| `, the trimmed caption is empty and the row falls back to the parent's title. Only the first `|` splits, so `12|A|B` is captioned "A|B". An entry that starts with `|` has no ID, so I leave it whole and it goes on being compared as it is now, instead of searching for an empty ID. I trim the caption but not the ID, because plain IDs are matched exactly today and both forms should follow one rule. The one incompatible case is a directory whose ID itself contains `|`; that is unlikely, but the directory data should be checked for it.

The choice between the two captions fits a small private helper, which also means the parent's `Title` is not read when the entry brings its own. Saved head-page settings refer to a widget by name and source, so they need no change. Tests should pin down two siblings with different captions, a plain ID keeping the parent's title, the root keeping its own, an empty caption falling back, and a `Click` that carries only the ID.

@@ -55,17 +55,26 @@
                     for (int i = 0; i < dirs.Length; i++)
                     {
                         string item = dirs[i];
+                        // An entry of param may carry its own caption after the ID. For example,
+                        // "12|Notices" yields the ID "12" and the caption "Notices". Only the
+                        // first "|" splits, and a caption cannot contain ";", which separates
+                        // the entries.
+                        string caption = string.Empty;
+                        int mark = item.IndexOf('|');
+                        if (mark > 0)
+                        {
+                            caption = item.Substring(mark + 1).Trim();
+                            item = item.Substring(0, mark);
+                        }
                         // DescendantsAndSelf also tests the tree's root. Only elements that have
                         // an ID attribute are compared, so nodes without one are skipped rather
                         // than throwing.
                         var ssd = directoryXElement.DescendantsAndSelf().FirstOrDefault(it => it.Attribute("ID") != null && it.Attribute("ID").Value == item);
                         if (ssd != null)
                         {
-                            // Caption is the parent's Title when the node has a parent, and its
-                            // own Title only for the root. Date is always today, not a value
-                            // stored with the directory.
+                            // Date is always today, not a value stored with the directory.
                             var xssd = new XElement("Row",
-                            new XAttribute("Caption", ssd.Parent != null ? ssd.Parent.Attribute("Title").Value : ssd.Attribute("Title").Value),
+                            new XAttribute("Caption", GetRowCaption(ssd, caption)),
                             new XAttribute("Date", DateTime.Today.ToString()),
                             new XAttribute("Click", "window.open('/Applications/InfoCenter/Default.aspx?ID=" + item + "','ReadInfo','fullscreen=0,toolbar=0,location=0,directories=0,status=0,menubar=0,scrollbars=1,resizable=1');"),
                             new XAttribute("NewIcon", ""));
@@ -121,5 +130,18 @@
             }
         }
     #endregion
+        /// <summary>
+        /// 取得行的显示标题
+        /// </summary>
+        /// <param name="directory">栏目节点</param>
+        /// <param name="caption">条目自带的标题，没有时为空字符串</param>
+        private static string GetRowCaption(XElement directory, string caption)
+        {
+            if (caption.Length > 0)
+                return caption;
+            // Without a caption in the entry, the parent's Title is used when the node has a
+            // parent, and its own Title only for the root.
+            return directory.Parent != null ? directory.Parent.Attribute("Title").Value : directory.Attribute("Title").Value;
+        }
     }
 }
